A usage counter for one operator, type and option can end up spread over several Stat rows, because recording a first use is a lookup followed by an insert. Today only the first matching row is read and raised, so uses held in the other rows go missing and the reported figure depends on which row comes back first. Reading a counter should give the total of its rows under the lowest pk. Saving should store the whole counter in the saved row and leave the others at zero. Counters with a single row must behave as they do now.

The table is meant to hold one row per operator, type and option, but nothing in UpsertStat guarantees that. It looks the counter up, and when nothing is found it goes to the else branch and inserts. Two requests that record the same first use at nearly the same time can both find nothing and both insert. Unless the database has a unique constraint on those columns, which I would still have to check, the counter then lives in two rows for good.

The present code already admits that this can happen: the comment in the lookup says that if several rows match, only the first is used. FirstOrDefault on the mapped list then drops the rest without a word. No sort is applied to the mapped rows at that point, so which row counts as first is whatever the query delivers.

A concrete case helps. Say pk 11 holds a count of 4 and pk 12 holds 3 for the same operator, type and option. If pk 11 comes first, the lookup reports 4 and the next UpsertStat writes 5 to it. If pk 12 comes first, the lookup reports 3 and the next UpsertStat writes 4 there. Seven uses have been recorded, and neither answer says so.

What I want is for the counter, not the row, to be the unit that callers see. Reading gives 7 for that example, under pk 11, and the next use gives 8. So the query moves into a private FindStatRows, which returns every matching row ordered by pk, and GetStatsByUserIDTypeAndOption builds its answer from that list. Its signature stays, and it still returns null when there is no row.

The sum needs care with null counts. Sum over nullable values skips nulls and gives 0 when all of them are null, whereas a single stored null is handed out as null today. I therefore overwrite the count only when there is more than one row and at least one of them has a number. A lone row is returned exactly as stored, and several rows without any number still read as null.

In UpsertStat the nulls work out by themselves. At present a stored null plus one is null, and the comment there says MapStatDefaults turns that into 1. With the sum, null counts contribute 0 and the result is 1 directly, so the stored outcome is the same. A single row with 4 still becomes 5.

The simplest alternative is to sum on read and raise only the lowest row on write. That works for UpsertStat but breaks the public SaveStat for an existing row. A caller who reads 7, changes something else and saves the model back would put 7 into pk 11 while pk 12 still holds 3, and the next read would say 10. If the read returns the whole counter, the save has to accept the whole counter too.

So a save writes the given count to the row it was asked to save and sets the other rows of that counter to zero. For the example, pk 11 gets 8, pk 12 gets 0, and the read at the end of the save returns 8. Deleting the extra rows would be tidier, but I have no delete by pk at hand here, and removing the whole counter and inserting it again would risk losing it if the insert failed. A row at zero is harmless to the sum, and later saves skip it because only counts above zero are cleared.

The update logic moves to a private SaveCounter that takes the rows already found. UpsertStat calls it directly, so it keeps avoiding a second lookup before the write, as it does now by passing sm. The public SaveStat always fetches the rows, which costs one more query when a caller supplies old; I accept that, because without the rows it cannot know whether anything needs clearing.

There is also a subtlety with old. Today, when old is missing, SaveStat takes the first match by type and option, even if uid is a different row. And once reads return totals, a caller may pass a model whose count is the total rather than what the row holds. mapUpdate probably compares the two models, so a total of 7 against a new count of 7 could make it leave the count alone. When old is missing or there are several rows, I take the stored row whose pk equals uid, and fall back to the supplied old or the first row.

Clearing happens only if the update of the saved row reports success and uid is really one of the counter's rows. If someone saves a row under a type and option that belong to another counter, the rows found do not include uid, and wiping them would destroy counts that the saved model never contained. In that case the write behaves as it does today. If clearing itself fails, the counter reads too high rather than losing uses, which I think is the better of the two failures.

ClearOtherRows reads the rows afresh because mapUpdate needs a changed model and an unchanged one as separate objects, and building a copy by hand would depend on knowing every property of StatModel. It changes only rows that were also in the earlier list. A row that appears in between was never part of the total just written, so it keeps its count and is added at the next read. This relies on mapUpdate addressing a row by its pk, which is probably so given that SaveStat sets model.pk before calling it, but it must be confirmed before merging.

None of this prevents two simultaneous updates from overwriting each other; both can read 7 and write 8, just as two can read 4 and write 5 now. That would need an increment in the database itself and is a separate matter. ManageDomain and HeartBeatController hold this class through IManageStats, and since no public signature changes, they keep compiling as they are.

Tests should pin down rows of 4 and 3 reading as 7 with the lower pk whichever order the query returns them in, UpsertStat taking them to 8 and 0, and a further UpsertStat giving 9. A null beside a 3 should go to 4. Saving the unchanged total of 7 should still read 7 afterwards. A single row of 4 should become 5, a single null should read as null and become 1, and saving a uid outside the matching rows should leave those rows' counts alone.

@@ -1,7 +1,9 @@
 /*
- * Keeps per-user usage counters in the Stat table. UpsertStat looks up the row for the current
- * operator, type and option. When one exists it raises the count by one and updates that row;
- * otherwise it inserts a new row carrying defaults. Both save paths fill defaults through
+ * Keeps per-user usage counters in the Stat table. A counter is identified by the current operator,
+ * type and option and normally lives in one row. Two requests recording the first use at the same
+ * moment can spread it over several rows, so a counter is read as the sum of its rows, and saving
+ * it puts the whole count into one row and sets the others to zero. UpsertStat raises an existing
+ * counter by one; otherwise it inserts a new row carrying defaults. Both save paths fill defaults through
  * StatModelMap, validate with ValidateStat, run the statement on the caller's connection and then
  * call FillNulls on the row's pk. Every method resolves its connection from the UserViewModel, and
  * lookups are always scoped to that user's appOperator.
@@ -45,11 +47,28 @@
 
 
         /// <summary>
+        /// Returns the current user's counter for the type and option, or null when it has no row.
+        /// If it is spread over several rows, the one with the lowest pk is returned and its count
+        /// is the total of all of them.
+        /// </summary>
+        public StatModel GetStatsByUserIDTypeAndOption(UserViewModel uvm, string type, string optionid)
+        {
+            List<StatModel> rows = FindStatRows(uvm, type, optionid);
+            StatModel counter = rows.FirstOrDefault();
+            // A single row is returned as stored, and a counter without any number keeps its null.
+            if (rows.Count > 1 && rows.Any(e => e.count != null))
+            {
+                counter.count = rows.Sum(e => e.count);
+            }
+            return counter;
+        }
+
+        /// <summary>
         /// The user comes from appOperator, never from a parameter, so callers only ever see their
         /// own counter. The three conditions are ANDed inside one parenthesised group. paramName
         /// holds bare column names here, unlike the ":"-prefixed names in StatModelMap.mapDelete.
         /// </summary>
-        public StatModel GetStatsByUserIDTypeAndOption(UserViewModel uvm, string type, string optionid)
+        private List<StatModel> FindStatRows(UserViewModel uvm, string type, string optionid)
         {
             string userId = uvm.user.appOperator;
 
@@ -81,8 +100,8 @@
 
             SelectStmt selectStmt = StatModelMap.mapStatModelToDB(params1);
             List<Dictionary<string, string>> rtnVal = new RunSQLQuery().GetAll(selectStmt, ci, params1);
-            // Returns null when nothing matches; if several rows match, only the first is used.
-            return StatModelMap.mapDBToStatModel(rtnVal).FirstOrDefault();
+            // Empty when nothing matches. Sorted so that the same row always comes first.
+            return StatModelMap.mapDBToStatModel(rtnVal).OrderBy(e => e.pk).ToList();
         }
 
         public StatModel CreateDefaultStat(UserViewModel uvm)
@@ -95,7 +114,7 @@
         /// <summary>
         /// Setting "debugcodes" to a value containing "NoUpsertStat" turns collection off. The call
         /// is logged at Error level and returns without touching jsr. The lookup uses model.type
-        /// and model.optionId as given, because defaults are applied only later inside SaveStat.
+        /// and model.optionId as given, because defaults are applied only later, on saving.
         /// </summary>
         public void UpsertStat<T>(UserViewModel uvm, StatModel model, JSResponse<T> jsr)
         {
@@ -113,15 +132,15 @@
                 });
                 return;
             }
-            StatModel sm = GetStatsByUserIDTypeAndOption(uvm, model.type, model.optionId);
-            if (sm != null)
-            {
-                // A stored count of 4 gives 5. A stored null gives null, which MapStatDefaults
-                // then turns into 1.
-                model.count = sm.count + 1;
-                // sm.pk must be non-null or the cast throws. Passing sm as the old row saves
-                // SaveStat a second lookup.
-                SaveStat(uvm, (long)sm.pk, model, jsr, sm);
+            List<StatModel> rows = FindStatRows(uvm, model.type, model.optionId);
+            if (rows.Count > 0)
+            {
+                // A stored count of 4 gives 5, and rows of 4 and 3 give 8. Stored nulls add
+                // nothing, so a counter without any number becomes 1.
+                model.count = rows.Sum(e => e.count) + 1;
+                // The pk must be non-null or the cast throws. Passing the rows on saves
+                // a second lookup before the write.
+                SaveCounter(uvm, (long)rows[0].pk, model, jsr, rows[0], rows);
                 return;
             }
             else
@@ -160,11 +179,25 @@
         /// <param name="model">Stat Model holding the updated values</param>
         public StatModel SaveStat<T>(UserViewModel uvm, long uid, StatModel model, JSResponse<T> jsr, StatModel old = null)
         {
-            ConnectionInfo ci = manageUserViewModels.getUserConnectionInfo(uvm);
-            if(old == null)
-            {
-                old = GetStatsByUserIDTypeAndOption(uvm, model.type, model.optionId);
-            }
+            List<StatModel> rows = FindStatRows(uvm, model.type, model.optionId);
+            // With several rows a supplied old model may carry their total, so the stored row is
+            // preferred over it.
+            if (old == null || rows.Count > 1)
+            {
+                old = rows.FirstOrDefault(e => e.pk == uid) ?? old ?? rows.FirstOrDefault();
+            }
+            return SaveCounter(uvm, uid, model, jsr, old, rows);
+        }
+
+        /// <summary>
+        /// Writes the model to the row uid. model.count is the count of the whole counter, so the
+        /// other rows of the counter are set to zero once the write has succeeded.
+        /// </summary>
+        /// <param name="old">The row uid as it is stored now</param>
+        /// <param name="rows">All rows of the counter as found before the save</param>
+        private StatModel SaveCounter<T>(UserViewModel uvm, long uid, StatModel model, JSResponse<T> jsr, StatModel old, List<StatModel> rows)
+        {
+            ConnectionInfo ci = manageUserViewModels.getUserConnectionInfo(uvm);
             model.pk = uid;
             StatModelMap.MapStatDefaults(uvm, model);
             IValidateStat validate = new ValidateStat();
@@ -176,9 +209,34 @@
             UpdateStmt updateStmt = StatModelMap.mapUpdate(model, old);
             DataAccessLayer.Commands.Common common = new DataAccessLayer.Commands.Common(ci);
             var success = common.UpdateAbacusDBwParams(updateStmt.GetSQL(), updateStmt.paramList, StatModelMap.currentTable);
+            // Rows that do not include uid belong to another counter and are left alone.
+            if (success && rows.Count > 1 && rows.Any(e => e.pk == uid))
+            {
+                ClearOtherRows(uvm, common, uid, model, rows);
+            }
             IManageCommon mc = new ManageCommon();
             success = mc.FillNulls(uvm, StatModelMap.currentTable, StatModelMap.StatModelMapToLorraTiaDB["pk"], uid);
             return GetStatsByUserIDTypeAndOption(uvm, model.type, model.optionId);
+        }
+
+        /// <summary>
+        /// Sets the count to zero in every row of the counter except uid. The rows are read again
+        /// because mapUpdate needs the changed and the unchanged model as separate objects.
+        /// </summary>
+        private void ClearOtherRows(UserViewModel uvm, DataAccessLayer.Commands.Common common, long uid, StatModel model, List<StatModel> rows)
+        {
+            foreach (StatModel row in FindStatRows(uvm, model.type, model.optionId).Where(e => e.pk != uid && e.count > 0))
+            {
+                StatModel stored = rows.FirstOrDefault(e => e.pk == row.pk);
+                // A row inserted since the first lookup is not in the saved count yet, so it stays.
+                if (stored == null)
+                {
+                    continue;
+                }
+                row.count = 0;
+                UpdateStmt updateStmt = StatModelMap.mapUpdate(row, stored);
+                common.UpdateAbacusDBwParams(updateStmt.GetSQL(), updateStmt.paramList, StatModelMap.currentTable);
+            }
         }
 
         /// <summary>
